Saving and loading panel rules can silently lose rules. On reading, the first repeated key, or a second line without the separator marker, stops the whole read, and every rule after it is dropped. A value that itself contains the marker text is cut at the second marker. Blank lines are treated as data. On writing, the rule file is truncated before the new rules go in, so an error part way through leaves it empty or half written. Rule files should keep every rule they hold, and a failed save should leave the previous file intact.

`ReadFile` splits each line with `Regex.Split` on the escaped marker, ignoring case. It then calls `result.Add`, with either the `*` key and the value `ss[0]`, or the key `ss[0]` and the value `ss[1]`. `Dictionary.Add` throws on a key it already holds. The only catch sits outside the `while` loop, so the first duplicate ends the whole read. The method logs the error and returns what it has collected so far. A file that is fine apart from one repeated key therefore loses every pair below that key. The same happens with a second line that has no marker, because both such lines go under `*`.

Take a file with the lines `x[:Key:Value:]1`, `x[:Key:Value:]2` and `y[:Key:Value:]3`. Today the reader adds `x→1`, throws on the second `x`, logs, and returns only `{x:1}`. Rule `y` is gone. Under the new reader the result is `{x:1, y:3}`. The first value of `x` is kept, and reading goes on.

I keep the first value rather than the last on purpose. For any file that reads today, and for the key where a duplicate shows up, the caller still gets the same value. The only difference is that the lines after it are no longer lost. A last-wins rule would quietly change which rule takes effect for files that already exist.

The second loss comes from splitting on every marker. The writer joins key and value with one marker and never escapes either side. A value that happens to contain the marker text is therefore written as a line with two markers. `Regex.Split` turns that into three parts, and `ss[1]` keeps only the text between the first and second marker. For example, the line `a[:Key:Value:]b[:Key:Value:]c` reads back today as `a→b`. Only the first marker is meant to separate the key from the value. So I split at the first occurrence and give everything after it to the value. The same line then reads back as `a→b[:Key:Value:]c`, which is exactly what the writer was given.

A key that contains the marker still cannot round-trip. Fixing that would need escaping, and escaping would change the stored format that existing rule files depend on, so I leave the format alone.

To find the first marker I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and then `Substring` on both sides. This keeps the case-insensitive matching the regex had, so `[:key:value:]` still separates. The marker is plain ASCII, so ordinal matching without case should probably behave the same as the regex option did.

Some line shapes behave as before. A line without the marker is still stored under `*`. `a[:Key:Value:]` still gives key `a` with an empty value, and `[:Key:Value:]b` still gives an empty key with value `b`. The regex is no longer needed anywhere in the class, so its using directive goes. The marker becomes a private constant shared by the writer and the reader, so the two sides cannot drift apart.

Blank and whitespace-only lines are currently split into a single part and stored under `*`. A file with two blank lines, which is easy to produce by editing it by hand, hits the duplicate-key abort. I skip lines for which `string.IsNullOrWhiteSpace` is true. That check also covers the old `line == null` test, so that test goes too. A blank line carries no pair, so nothing real is lost by skipping it.

The writer has the opposite problem. `WriteFile` opens a `StreamWriter` on the target with `false`, which truncates the file at once. If anything fails while the rows are written, the catch logs the error and the file is left empty or half written. The next read then returns a partial dictionary. Examples are a value whose `ToString` throws or a disk that fills up.

The new writer forms a temporary name from `Path.GetFullPath(fileName)` plus `.tmp` and writes all rows there. Only when that file is complete and closed does it take the place of the target. If the target exists, the swap uses `File.Replace` with no backup; if not, it uses `File.Move`. Building the name from the full path puts the temporary file in the same folder as the target. That keeps the swap on one volume, where replace and move do not have to copy. If anything fails, the catch logs as before and then deletes the temporary file. The delete is wrapped in its own try, so a failure there is logged without hiding the first error. The temporary name starts out null, so an invalid path that makes `GetFullPath` throw leaves nothing to delete. Before, the same bad path made the `StreamWriter` throw, and the caller saw the same logged failure.

Some writer behaviour stays as it was. The guard for a null or empty table still returns before anything is opened, so an existing file is left untouched in that case. A temporary file left behind by a hard crash does no harm, because the next write opens it with `false` and overwrites it. The line format, the `key` and `value` column names, and the public signatures are unchanged. The panel config code writes a table and reads it back through `WriteConfigFile` and `ReadConfigFile`, and it keeps compiling and getting the same pairs for well-formed files.

`SaveText` and `ReadText` deal with plain text, not rule pairs, so they stay as they are.

Tests should pin down several cases. A table whose value contains the marker text must round-trip whole. A file with a repeated key followed by another key must return both keys, with the repeated one holding its first value. Blank lines between pairs must be ignored. Two marker-less lines must give a single `*` entry and not stop the read. A lower-case marker must still separate. After a successful write, the target must hold the new lines and no `.tmp` file may remain beside it. Writing an empty table over an existing file must still leave that file unchanged.

@@ -2,9 +2,12 @@
  * Reads and writes rule files and plain text files with the platform's stream reader and writer. A
  * rule file holds one pair per line, with key and value joined by the literal marker
  * [:Key:Value:]. Pairs are written from a DataTable's key and value columns and read back into a
- * dictionary. The read and write methods catch and log their own exceptions, so callers get an
- * empty or partial result or false rather than an error. The text methods also stop at a fixed
- * size limit.
+ * dictionary. A rule file is written to a temporary file beside it and then swapped in, so a
+ * failed write leaves the previous file intact. Reading splits each line at its first marker,
+ * skips blank lines and keeps the first value of a repeated key, so one odd line does not cut
+ * the rest of the file short. The read and write methods catch and log their own exceptions, so
+ * callers get an empty or partial result or false rather than an error. The text methods also
+ * stop at a fixed size limit.
  */
 using CalraNor.Common.Log;
 using CalraNor.Common.Utils;
@@ -13,12 +16,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace EvraFen.Views.Panels.Network.Tools
 {
     public class FileUtil
     {
+        // Joins key and value on each line of a rule file. Only its first occurrence in a line
+        // separates; it is matched without regard to case when reading.
+        private const string KeyValueMarker = "[:Key:Value:]";
+
         public static void WriteConfigFile(string path, DataTable dt)
         {
             WriteFile(dt, path);
@@ -36,6 +42,10 @@
 
         private static void WriteFile(DataTable dt, string fileName)
         {
+            // The pairs go to a temporary file beside the target first. The target is only
+            // replaced once that file is complete, so an error part way through leaves the
+            // existing rule file as it was instead of truncated or empty.
+            string tempName = null;
             try
             {
                 // A null or empty table writes nothing, so an existing file at the path is left as
@@ -44,20 +54,54 @@
                 {
                     return;
                 }
-                // The false argument overwrites any existing file rather than appending.
-                using (StreamWriter w = new StreamWriter(fileName, false))
+                // The temporary name is formed from the full path, so it lies in the same folder
+                // as the target and the final swap stays on one volume. The false argument
+                // overwrites a temporary file left behind by an earlier failed write.
+                tempName = Path.GetFullPath(fileName) + ".tmp";
+                using (StreamWriter w = new StreamWriter(tempName, false))
                 {
                     foreach (DataRow row in dt.Rows)
                     {
                         // For example, key a and value b become the line a[:Key:Value:]b.
-                        w.WriteLine(row["key"]?.ToString() + "[:Key:Value:]" + row["value"]?.ToString());
+                        w.WriteLine(row["key"]?.ToString() + KeyValueMarker + row["value"]?.ToString());
                     }
                     w.Close();
                 }
+                // Only a complete, closed temporary file takes the place of the rule file.
+                ReplaceWith(tempName, fileName);
             }
             catch (Exception ex)
             {
                 Logger.LogError(nameof(WriteFile), "Write " + fileName + " error: " + ex.Message);
+                DeleteTemp(tempName);
+            }
+        }
+
+        private static void ReplaceWith(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // The contents are swapped in one step; no backup copy is kept.
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static void DeleteTemp(string tempName)
+        {
+            try
+            {
+                if (tempName != null && File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(WriteFile), "Delete " + tempName + " error: " + ex.Message);
             }
         }
 
@@ -71,28 +115,20 @@
                     while (!r.EndOfStream)
                     {
                         string line = r.ReadLine();
-                        if (line == null)
+                        // Blank lines carry no pair, for example ones left by editing the file by
+                        // hand, and are skipped rather than stored under the key *.
+                        if (string.IsNullOrWhiteSpace(line))
                         {
                             continue;
                         }
-                        // The split is case-insensitive, so [:key:value:] also separates. A line
-                        // without the marker yields one part, stored under the key *; with more
-                        // than one marker, parts past the second are dropped.
-                        string[] ss = Regex.Split(line, "\\[:Key:Value:\\]", RegexOptions.IgnoreCase);
-                        if (ss.Length < 1)
+                        string key;
+                        string value;
+                        SplitLine(line, out key, out value);
+                        // A repeated key keeps the value from its first line, and the lines after
+                        // it are still read. This also covers a second line without the marker.
+                        if (!result.ContainsKey(key))
                         {
-                            continue;
-                        }
-                        if (ss.Length < 2)
-                        {
-                            // Dictionary.Add throws on a repeated key, including a second
-                            // marker-less line. The catch below then logs the error, and the pairs
-                            // read so far are returned.
-                            result.Add("*", ss[0]);
-                        }
-                        else
-                        {
-                            result.Add(ss[0], ss[1]);
+                            result.Add(key, value);
                         }
                     }
                     r.Close();
@@ -103,6 +139,24 @@
                 Logger.LogError(nameof(ReadFile), "Read " + fileName + " error: " + ex.Message);
             }
             return result;
+        }
+
+        private static void SplitLine(string line, out string key, out string value)
+        {
+            // The marker is matched without regard to case, so [:key:value:] also separates.
+            int index = line.IndexOf(KeyValueMarker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // A line without the marker is stored under the key *.
+                key = "*";
+                value = line;
+                return;
+            }
+            key = line.Substring(0, index);
+            // Only the first marker separates. Everything after it, including any further
+            // marker, belongs to the value, so a value containing the marker text reads back
+            // whole.
+            value = line.Substring(index + KeyValueMarker.Length);
         }
 
         public static string ReadText(String fileName)
